When a command code is set on the instruction search, the device instruction list can only return the instructions already linked to that command. Someone assembling a command also needs the opposite view, the instructions not linked to it yet, and a combined view of every instruction with the command's own ones first, in execution order. Let callers choose between these three views. The other search fields, the total count and paging should apply to each. Callers that make no choice must get exactly today's rows and order, and an empty command code must keep listing everything as it does now.

GetConditionAsync builds a derived table in which every instruction is left joined to TDEV_CmdInstruction, and the join condition itself already carries the command: cI.C_CmdCode = @cmdCode. Inside that derived table no instruction is lost. One that belongs to the command comes out with the command's code, and one that does not comes out with a NULL in C_CmdCode. The information needed to tell the two groups apart is therefore present before any outer filter runs.

The limit comes later. As soon as CmdCode is not empty, the method appends and C_CmdCode=@cmdCode, which throws away every row with a NULL there. A caller who supplies a command can only get the linked half. A caller who leaves the command empty gets all instructions, but then the join matches nothing and no row says whether it is linked to anything. There is no setting in between.

That matters for anyone building up a command. To offer the instructions that can still be added, a caller has to run the search twice, once with the code and once without, and subtract one list from the other. With paging this falls apart: a page of ten from the full list may lose any number of rows to the subtraction, and the total describes the full list rather than what remains.

Take three instructions. A is linked to CMD01 with execution order 1 and was created on 1 January, B is linked to it with order 2 and was created on 2 January, and C is not linked to it and was created on 3 January. Today a search with CmdCode set to CMD01 gives B, A, since the sort is D_CreateOn desc. A search with an empty CmdCode gives C, B, A. Nothing gives C alone, and nothing gives all three with their link to CMD01 filled in.

I want the caller to pass a scope with three values: linked, unlinked and all. For the example, linked still gives B, A. Unlinked appends and C_CmdCode is null in place of the equality, and gives C. All appends no link filter and gives A, B, C, because the linked rows sort first by I_ExeOrder and the remainder follows by creation date. On the combined view the row itself shows its state, since C_CmdCode is either CMD01 or NULL.

Testing for NULL is safe because of where the command sits in the join. A matched link row must have satisfied cI.C_CmdCode = @cmdCode, so its code cannot be NULL. An instruction that belongs only to some other command, say CMD02, finds no match for CMD01 and counts as unlinked here. That is the right answer for this purpose, as the same instruction may well be wanted in both commands. A not exists subquery would say the same thing, but it would repeat work the join has already done.

The scope could also be a property on the search model, next to CmdCode. I prefer a second overload. The existing signature is probably what IDevInstructionRepository declares, and adding an optional parameter to it would stop it from satisfying that declaration, because C# does not match an interface method through optional parameters. So the one-argument method stays and hands over to the new one with the linked scope. Code that holds only the interface will need the overload declared there before it can use it, which is a separate step.

An enum reads better than a pair of booleans at the call site, and it rules out contradictory combinations. I put linked at zero so that the default value of the type means the current behaviour. A number cast to the enum that is none of the three would get no link filter and the creation date order. I do not think that deserves its own exception in a method that otherwise does not validate its input.

The empty command code needs a decision. With no command there is nothing to be linked to, so I ignore the scope and keep the present query: no link filter, and D_CreateOn desc. In the example every scope then gives C, B, A. Throwing for an unlinked search without a command would be stricter, but a screen where no command has been picked yet can reasonably show everything. One local flag, hasCmdCode, holds that test, so the filter and the sort cannot disagree about it.

Only the combined view gets a different sort. It needs an explicit first key, a case expression giving 0 to linked rows and 1 to the others, because MySQL places NULL first in an ascending sort. Without that key C, with its NULL execution order, would come ahead of A and B. The linked scope keeps the creation date order even though execution order might look more natural there, because it has to return the same thing as the call without a scope.

Paging and the total need no new logic. The scope is part of the SQL, the count is taken over the whole result before paging, and Skip and Take work on the ordered rows. In the combined view with a page size of 2, page 1 holds A and B and page 2 holds C. I note this next to the paging arithmetic, since the sort is now what decides which rows land on the first page.

One thing to watch is an empty result. A command that already holds every instruction makes the unlinked view empty in perfectly ordinary use. The method can set page to null, and its return expression uses page?. for that reason, so a caller of the new view should be ready for null just as before. What GetList hands back for zero rows still has to be checked, and I leave that handling alone.

Existing tests construct the repository directly and call GetConditionAsync with one argument, including a search by C_ID alone and one by box that expects three rows, and these calls compile and behave as they do now. New tests should use the A, B, C arrangement and pin the exact sequence for each scope, with one instruction linked only to a second command to prove that it counts as unlinked. I would also check that a status or name filter still combines with the unlinked scope, that TotalCount is 3 for a combined page of 2, and that an empty CmdCode gives the same list under all three scopes.

@@ -2,6 +2,8 @@
  * Reads TDEV_Instruction rows through two queries. GetConditionAsync lists instructions with their
  * protocol and box names. For one given command code it also adds that command's link and
  * execution order, filters on each search field that is not empty, and can page the result.
+ * An overload takes a link scope, which picks whether that list holds the instructions linked to
+ * the command, the ones not linked to it yet, or all of them with the linked ones first.
  * GetInstructionByCmdCode returns the instructions linked to one command as a plain list in
  * execution order. Both queries record the row count on the search model.
  */
@@ -18,6 +20,25 @@
 
 namespace Zentato.Inspection.Repository.DEV
 {
+    /// <summary>
+    /// 指令与给定命令的关联范围
+    /// </summary>
+    public enum DevCmdLinkScope
+    {
+        /// <summary>
+        /// 仅已关联到该命令的指令
+        /// </summary>
+        Linked = 0,
+        /// <summary>
+        /// 仅未关联到该命令的指令
+        /// </summary>
+        Unlinked = 1,
+        /// <summary>
+        /// 全部指令，已关联的按执行顺序排在前面
+        /// </summary>
+        All = 2
+    }
+
     public class DevInstructionRepository : RepositoryBase<TDEV_Instruction, string>, IDevInstructionRepository
     {
         public DevInstructionRepository(InspectionDbContext DbContext) : base(DbContext)
@@ -30,8 +51,19 @@
         /// <returns></returns>
         public Task<IEnumerable<DevInstructionViewModel>> GetConditionAsync(DevInstructionSearchModel searchModel)
         {
-            // The cmdCode parameter is used twice: once inside the join condition, and again in
-            // the outer filter when CmdCode is set.
+            return GetConditionAsync(searchModel, DevCmdLinkScope.Linked);
+        }
+
+        /// <summary>
+        /// 按与命令的关联范围获取设备指令列表
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <param name="linkScope">关联范围，CmdCode为空时忽略</param>
+        /// <returns></returns>
+        public Task<IEnumerable<DevInstructionViewModel>> GetConditionAsync(DevInstructionSearchModel searchModel, DevCmdLinkScope linkScope)
+        {
+            // The cmdCode parameter is always used inside the join condition. The outer filter
+            // uses it again when CmdCode is set and only linked instructions are wanted.
             var sqlParams = new[] { new MySqlConnector.MySqlParameter("name","%"+searchModel?.C_Name+"%"),
             new MySqlConnector.MySqlParameter("protocol",searchModel.C_Protocol),
             new MySqlConnector.MySqlParameter("boxCode",searchModel.C_BoxCode),
@@ -46,6 +78,9 @@
 LEFT JOIN TDEV_Box b on (t.C_BoxCode=b.C_ID)
 LEFT JOIN TDEV_CmdInstruction cI on (cI.C_Instruction=t.C_ID AND cI.C_CmdCode = @cmdCode)
 )tab where 1=1");
+            // Without a command code nothing can be linked, so the link scope is ignored and all
+            // instructions are listed.
+            bool hasCmdCode = !string.IsNullOrEmpty(searchModel.CmdCode);
             if (!string.IsNullOrEmpty(searchModel.C_Status))
             {
                 stringBuilder.Append($" and C_Status=@status ");
@@ -66,13 +101,28 @@
             {
                 stringBuilder.Append($" and C_ID=@Id ");
             }
-            if (!string.IsNullOrEmpty(searchModel.CmdCode))
+            if (hasCmdCode && linkScope == DevCmdLinkScope.Linked)
             {
                 // Filtering on the joined C_CmdCode narrows the list to instructions linked to the
-                // given command. Without this filter, all instructions are returned.
+                // given command. Without a filter on it, all instructions are returned.
                 stringBuilder.Append($" and C_CmdCode=@cmdCode ");
             }
-            stringBuilder.Append($" order by D_CreateOn desc ");
+            else if (hasCmdCode && linkScope == DevCmdLinkScope.Unlinked)
+            {
+                // The join matches on the given command only, so an instruction that is not linked
+                // to it has a NULL C_CmdCode, even when it is linked to another command.
+                stringBuilder.Append($" and C_CmdCode is null ");
+            }
+            if (hasCmdCode && linkScope == DevCmdLinkScope.All)
+            {
+                // Linked instructions come first in execution order. The first sort key is needed
+                // because the NULL I_ExeOrder of the others would otherwise sort ahead of them.
+                stringBuilder.Append($" order by case when C_CmdCode is null then 1 else 0 end, I_ExeOrder asc, D_CreateOn desc ");
+            }
+            else
+            {
+                stringBuilder.Append($" order by D_CreateOn desc ");
+            }
             var page = DbContext.Database.GetList<DevInstructionViewModel>(stringBuilder.ToString(), sqlParams);
             // The count is taken over the whole result before paging; a null list or a null first
             // element gives 0.
@@ -82,7 +132,8 @@
                 page = null;
             }
             // PageIndex starts at 1: PageIndex 2 with PageSize 10 skips 10 rows and returns rows
-            // 11 to 20.
+            // 11 to 20. Rows keep the order of the query, so with DevCmdLinkScope.All the linked
+            // instructions fill the first pages.
             return Task.FromResult(searchModel.IsPagination ? page?.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize) : page);
         }
 
